A RoadCalculationParams on which only some settings are filled in describes a calculation that cannot work. Every number left out is zero, so no pair is near enough, no destination is kept, walking takes forever, and an unreached pair looks like a journey of no length. Settings left out should be harmless: distance and destination limits do not restrict, walking goes at 80 metres a minute over the straight distance, as many calculations run at once as there are processors, CSV goes out 1000 lines at a time, and unreached pairs get the largest integer. Values a caller sets, zero included, must keep their meaning.

The class carries the settings of a calculation, and the comments on its properties say what most of the numbers do. Origins and Destinations already start as empty lists, so leaving them alone is safe. The numeric settings have no initial value, so a caller who does not mention one gets the zero of the type. For these settings zero is not a neutral value. It is the most restrictive one, or one that breaks the arithmetic.

The limits show this most plainly. Pairs further apart than MaxODCrowFliesDistance are not calculated, so with the property unset two points 2500 metres apart fail the test, because 2500 is greater than 0. MaxExternalConnectionDistance does the same to a point 15 metres from its nearest link, which is then not connected. MaxNumberOfDestinationPerOrigin keeps only that many of the nearest destinations, and zero of them is none. A caller who omits a limit surely means that there is no limit, and gets the opposite.

The walk to the network is worse, because two zeros meet there. Take a point 400 metres from the road. With WalkVarianceWhenNotOnNetwork set to 1 and WalkSpeed unset, the time is 400 divided by 0.0, which is infinity in floating point. With both unset the distance becomes 0 and the time 0 divided by 0, which is NaN. Every ordered comparison with NaN is false, so such a time could slip past a check that asks whether it is too long.

IgnoreValue is the time and distance given to a pair that is not reached. At zero it collides with a real answer, since an origin lying on its destination takes no time and covers no distance. CalculatorService drops results whose total time or distance equals the ignore value, so with zero it would drop that best possible pair along with the unreached ones. Any reader that compares a time with a threshold would also take an unreached pair for an immediate one.

The cure belongs in the parameters, as initial values. The alternative is for the calculation to read zero as "not set", but then a caller who really wants zero, for instance to connect only points lying exactly on a link, cannot say so. Rejecting zero in the setters has the same fault and would throw at callers who assign it on purpose today. An initial value applies only when nothing is assigned, which is exactly the case that goes wrong, and it matches how the lists in this class are already handled.

For the two distance limits I choose double.MaxValue rather than infinity. Both let every real distance through, and 2500 is not greater than either, but the finite value behaves better if something subtracts it from a coordinate: infinity can turn into NaN a step later. Squaring it does overflow to infinity, which still compares correctly against a squared distance. The destination limit becomes int.MaxValue, more than any list can hold. Naming these values on the class lets a caller state that there is no limit and not only imply it by omission.

For walking I take 80 metres a minute, an ordinary pedestrian pace, written as 80.0 / 60.0 because the property is in metres per second. The doubles in that expression matter, since integer division would yield 1. The factor on the straight distance becomes 1, which leaves the distance as it is. I do not want to guess a detour factor on the caller's behalf. The point 400 metres from the road then walks 400 metres in 300 seconds, which is 5 minutes, instead of giving NaN.

The ignore value becomes int.MaxValue. Minus one is the other obvious candidate and also differs from every real result, but it sorts before all of them and passes any "at most thirty minutes" test. The largest integer fails such a test, which is right for a pair that cannot be reached. An origin on its own destination then keeps its 0 and survives the filter in CalculatorService, while an unreached pair carries 2147483647 and is removed. Code that adds unreached values together in an int would overflow, so totals should leave them out, as they should with any marker.

MaxConcurrentProccess and SaveAsCSVBulkSize have no comment at present, and zero is no use for either. If the first is handed to ParallelOptions, as it probably is, zero is refused with an ArgumentOutOfRangeException. Environment.ProcessorCount is the natural starting point, and it needs the System namespace imported. For the second, batches of 1000 lines are small enough to hold in memory and large enough not to write constantly. Both properties also gain a comment, so that the values they start with can be read where they are declared.

The catchments stay without an initial value. They matter only to a calculation that asks for a fixed time or distance, and no figure there could be called neutral: the caller has to know it. CalculatorService copies both from its own catchment parameters anyway. I state this in the class comment so the remaining zeros read as a decision rather than an oversight.

Compatibility comes down to assignment. An object initializer or a later assignment runs after the initial values, so whatever a caller sets wins, including an explicit zero. Only callers who leave something out see a difference, and that difference is the purpose. What I still have to check is how the calculation uses MaxExternalConnectionDistance: if it builds a search window of that size around each point, an unlimited value may be slow, and a caller with a large network should set a real one. I should also confirm that nothing adds one to the destination limit, which would wrap round.

A test should construct the parameters with nothing set and check each starting value, then assign zero to each and check that it is kept. More useful still is a small calculation with only points, links and types given: a reachable pair should come back with a finite time, and an unreachable one should carry the ignore value and not zero. A third case, with an origin placed on its destination, should show that a zero time is still told apart from an unreached pair.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Core.Common.Enumerations;
 using PointMap.Geometry;
@@ -7,9 +8,37 @@
     /// <summary>
     /// Everything a road network calculation runs on: the points, the links and the rules of the
     /// search. Distances are metres, speeds m/s, times minutes.
+    /// A limit that is not set does not restrict the calculation. The catchments have no such
+    /// default: a calculation that uses one has to set it.
     /// </summary>
     public class RoadCalculationParams
     {
+        /// <summary>
+        /// The ignore value when none is set. Unlike zero, it cannot be taken for the time or
+        /// distance of a pair that is reached.
+        /// </summary>
+        public const int DefaultIgnoreValue = int.MaxValue;
+
+        /// <summary>
+        /// Lets every distance through.
+        /// </summary>
+        public const double NoDistanceLimit = double.MaxValue;
+
+        /// <summary>
+        /// Keeps every destination of an origin.
+        /// </summary>
+        public const int NoDestinationLimit = int.MaxValue;
+
+        /// <summary>
+        /// The walking speed when none is set: 80 metres a minute, in m/s.
+        /// </summary>
+        public const double DefaultWalkSpeed = 80.0 / 60.0;
+
+        /// <summary>
+        /// The number of CSV lines written at a time when none is set.
+        /// </summary>
+        public const int DefaultSaveAsCSVBulkSize = 1000;
+
         public IList<PrivoraPoint> Origins { get; set; } = new List<PrivoraPoint>();
 
         public IList<PrivoraPoint> Destinations { get; set; } = new List<PrivoraPoint>();
@@ -36,8 +65,9 @@
 
         /// <summary>
         /// Time and distance given to a pair that is not reached.
+        /// Starts as the largest integer, which no reached pair comes to.
         /// </summary>
-        public int IgnoreValue { get; set; }
+        public int IgnoreValue { get; set; } = DefaultIgnoreValue;
 
         /// <summary>
         /// With a FixedTime calculation, pairs taking longer than this many minutes are not reached.
@@ -61,35 +91,43 @@
 
         /// <summary>
         /// A point further than this from every link is not connected to the network.
+        /// Starts without a limit; zero connects only the points that lie on a link.
         /// </summary>
-        public double MaxExternalConnectionDistance { get; set; }
+        public double MaxExternalConnectionDistance { get; set; } = NoDistanceLimit;
 
         /// <summary>
         /// Pairs further apart than this, as the crow flies, are not calculated.
+        /// Starts without a limit.
         /// </summary>
-        public double MaxODCrowFliesDistance { get; set; }
+        public double MaxODCrowFliesDistance { get; set; } = NoDistanceLimit;
 
         /// <summary>
         /// Walking speed, in m/s, between a point and the network.
+        /// Starts at 80 metres a minute.
         /// </summary>
-        public double WalkSpeed { get; set; }
+        public double WalkSpeed { get; set; } = DefaultWalkSpeed;
 
         /// <summary>
         /// Factor on the straight distance between a point and the network, for the walk there.
+        /// Starts at 1, the straight distance itself.
         /// </summary>
-        public double WalkVarianceWhenNotOnNetwork { get; set; }
+        public double WalkVarianceWhenNotOnNetwork { get; set; } = 1.0;
 
         /// <summary>
         /// Only this many of the nearest destinations are kept for each origin.
+        /// Starts without a limit.
         /// </summary>
-        public int MaxNumberOfDestinationPerOrigin { get; set; }
+        public int MaxNumberOfDestinationPerOrigin { get; set; } = NoDestinationLimit;
 
         /// <summary>
         /// Keeps the path of every pair in its result.
         /// </summary>
         public bool SaveDijkstra { get; set; }
 
-        public int MaxConcurrentProccess { get; set; }
+        /// <summary>
+        /// How many calculations may run at the same time. Starts at the number of processors.
+        /// </summary>
+        public int MaxConcurrentProccess { get; set; } = Environment.ProcessorCount;
 
         /// <summary>
         /// Writes the results to SaveAsCSVPath, SaveAsCSVBulkSize lines at a time, instead of
@@ -99,7 +137,10 @@
 
         public string SaveAsCSVPath { get; set; }
 
-        public int SaveAsCSVBulkSize { get; set; }
+        /// <summary>
+        /// How many lines are written to SaveAsCSVPath at a time. Starts at 1000.
+        /// </summary>
+        public int SaveAsCSVBulkSize { get; set; } = DefaultSaveAsCSVBulkSize;
 
         /// <summary>
         /// Asks for origins to be paired only with the destinations of the same match id. The points
